The main page becomes usable too early when operations overlap. If two operations each disable it, the first to finish enables it while the second is still running. If the application switches to another main page during an operation, the new page is usable at once, and the old one stays disabled for good.

The main page, whichever it currently is, should stay disabled until every operation that disabled it has finished, and no page should be left disabled afterwards. Each disable call then needs its own enable call. An extra enable call must remain harmless.

`DisableMainView` and `EnableMainView` both forward to `SetMainViewEnabled`, one with `false` and the other with `true`. That helper takes whatever `MainPage` is at the moment of the call and queues an assignment to `page.IsEnabled` on the main thread. It keeps no state, so the last call always wins. The summary of `DisableMainView` says the page is disabled while an operation runs, but the code only honours that when exactly one operation runs at a time and the page never changes.

Take two overlapping operations, A and B. A disables, B disables, then A finishes and enables. Under the present lines `IsEnabled` goes to false, false and then true, so the user can tap controls while B is still working. When B finishes, its call to `EnableMainView` sets true again and changes nothing. The protection B asked for is gone as soon as A is done.

The second case is a page switch. Suppose a login page is the main page when `DisableMainView` runs, and the application assigns a different `MainPage` before the operation ends. The new page was never touched, so it is usable during the operation. `EnableMainView` then reads the new `MainPage` and sets its `IsEnabled` to true, which does nothing useful. The login page keeps `IsEnabled` at false, and if the application shows that same instance again, it is dead.

Both cases have the same cause: the service issues one-off assignments instead of knowing whether the view should be disabled and which page it has disabled. So I want two pieces of state, a count of running operations and a reference to the disabled page. A boolean would not be enough, because it cannot tell the first finishing operation from the last one. Returning a disposable token from `DisableMainView` would make pairing safer, but the method returns `void` today and implements a member of the service interface, so that would probably reach into other files. A count keeps both signatures as they are.

With the count, A and B take `runningOperations` to 1 and then 2. A's enable brings it to 1, so the page remains disabled, and B's enable brings it to 0, so the page is enabled. For the page switch, the service listens to the application's `PropertyChanged` event while it is busy. When `MainPage` changes, a refresh is queued that sets the login page back to enabled, disables the new page and remembers it. At the end of the operation the new page is enabled, and neither page is left disabled.

Threading needs some care. The present code uses `BeginInvokeOnMainThread`, so callers may well be on background threads, and the count therefore changes under a lock. The page reference and the event subscription are only touched in the queued callback, so they need no lock. The callback reads the count when it runs, not when it is queued. If a disable and an enable both happen before the main thread gets to the first callback, the page simply stays enabled, which is the right final state. The property handler also goes through the queue, so it stays correct even if a notification arrives on another thread. The price is that a new page can be enabled for the short moment before the callback runs.

An enable call without a matching disable must not push the count below zero, otherwise the next disable would only bring it back to 0 and have no effect. I stop at zero and still assign `IsEnabled = true` to the current page, which is what such a call does today. If there is no `Application.Current`, nothing is queued, as today, although the operation is still counted. If the application exists but has no main page yet, the callback handles the null page, and the subscription picks up the page once it is assigned.

There is one deliberate change for callers. Code that disables twice and enables once gets a usable page today, and after this it gets a page that stays disabled. That follows directly from waiting for every operation, but the calling code still has to be checked for unbalanced pairs, especially for paths where an exception skips the enable call. The summaries of both methods should state the pairing rule, so that nobody has to discover it from a frozen screen.

`DroidPlatformService` derives from this class and overrides `IsConnected` and `OpenFilePath`, neither of which is involved here. It probably inherits both view methods unchanged and so gets the new behaviour without any work. The `overrideCursor` argument is ignored by the present method, and I leave it that way, because a cursor has nothing to do with overlapping operations.

A test should pin down the sequence disable, disable, enable, enable, and check `IsEnabled` after each queued callback: false, false, false, true. A second test should replace `MainPage` between a disable and its enable, then check that the new page is disabled during the operation and that both pages are enabled after it. A third should call `EnableMainView` first and then `DisableMainView`, expecting the page to be disabled, which proves that the count stops at zero. These tests need a dispatcher that runs the queued callbacks, so they probably depend on a small fake of the Xamarin.Forms platform services.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -10,6 +11,16 @@
     /// <summary>Platform methods that hold on every platform; the platforms override what differs.</summary>
     public class DefaultPlatformService : IPlatformService
     {
+        #region Fields
+        private readonly object mainViewLock = new object();
+
+        // Guarded by mainViewLock.
+        private int runningOperations;
+
+        // Used on the main thread only.
+        private Xamarin.Forms.Page disabledPage;
+        #endregion
+
         #region Events
         /// <summary>Occurs when the connection status is changed.</summary>
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
@@ -34,17 +45,42 @@
         /// <summary>Gets the current platform operating system.</summary>
         public virtual PlatformOS CurrentPlatformOS =>
             RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? PlatformOS.Windows : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? PlatformOS.MacOS : PlatformOS.Linux;
+
+        /// <summary>Gets whether an operation that disabled the main page is still running.</summary>
+        private bool IsMainViewBusy
+        {
+            get
+            {
+                lock (mainViewLock)
+                    return runningOperations > 0;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>Checks if a network is up (the platforms check the internet itself).</summary>
         public virtual bool IsConnected(int timeout = 5000) => NetworkInterface.GetIsNetworkAvailable();
 
-        /// <summary>Disables the main page of the application while an operation runs.</summary>
-        public virtual void DisableMainView(bool overrideCursor = true) => SetMainViewEnabled(false);
+        /// <summary>Disables the main page of the application while an operation runs; each call needs its own <see cref="EnableMainView"/>.</summary>
+        public virtual void DisableMainView(bool overrideCursor = true)
+        {
+            lock (mainViewLock)
+                runningOperations++;
 
-        /// <summary>Enables the main page of the application.</summary>
-        public virtual void EnableMainView() => SetMainViewEnabled(true);
+            RefreshMainView();
+        }
+
+        /// <summary>Ends an operation; the main page of the application is enabled when no other operation runs.</summary>
+        public virtual void EnableMainView()
+        {
+            lock (mainViewLock)
+            {
+                if (runningOperations > 0)
+                    runningOperations--;
+            }
+
+            RefreshMainView();
+        }
 
         /// <summary>Opens the file with the application associated with it.</summary>
         public virtual bool OpenFilePath(string filePath)
@@ -81,10 +117,35 @@
         /// <summary>Raises <see cref="ConnectionStatusChanged"/>.</summary>
         protected void OnConnectionStatusChanged(bool isConnected) => ConnectionStatusChanged?.Invoke(this, new ConnectionStatusEventArgs(isConnected));
 
-        private static void SetMainViewEnabled(bool enabled)
+        private void RefreshMainView()
         {
-            if (Xamarin.Forms.Application.Current?.MainPage is Xamarin.Forms.Page page)
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => page.IsEnabled = enabled);
+            if (Xamarin.Forms.Application.Current is Xamarin.Forms.Application application)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateMainView(application));
+        }
+
+        private void UpdateMainView(Xamarin.Forms.Application application)
+        {
+            bool isBusy = IsMainViewBusy;
+            Xamarin.Forms.Page page = application.MainPage;
+
+            // The main page can be replaced while an operation runs.
+            application.PropertyChanged -= OnApplicationPropertyChanged;
+            if (isBusy)
+                application.PropertyChanged += OnApplicationPropertyChanged;
+
+            if (disabledPage != null && disabledPage != page)
+                disabledPage.IsEnabled = true;
+
+            if (page != null)
+                page.IsEnabled = !isBusy;
+
+            disabledPage = isBusy ? page : null;
+        }
+
+        private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Xamarin.Forms.Application.MainPage))
+                RefreshMainView();
         }
         #endregion
     }
